The tap test drives every widget of the touch theme in one long run, and the test for gestures without the long press does the drag, the pinch and the turn one after another. The first check that fails hides all the later ones, and an error logged along the way cannot be tied to a widget. Each widget behaviour and each gesture should pass or fail on its own, starting from a freshly opened theme, with every present expectation kept. The gesture cases should also fail when the app logs errors, as the tap case already does.

The tap test is a single fact called TapsRunTheWidgetActions. It opens one session and then goes through the link, the video, the system pause, the double tap, the music, the trigger, empty space and the page jump. An xunit assertion throws when it fails, so the first wrong result ends the run. If the link stops reporting its shop address, I learn nothing about the music or the jump until the link is mended.

The errors have the same trouble. The only look at s.Errors in that test comes after the jump. An error logged while the video starts would show up there, with nothing to say which tap caused it, and it would not show at all if an earlier assertion had already stopped the test. Checking the errors at the end of each smaller test ties them to one widget.

The theory for gestures without the long press has the same shape on a smaller scale. For each of three switches it drags, pinches and turns in one session, which gives three results for nine separate questions. It ends on the vibration count and never looks at s.Errors, so a gesture that moves the model correctly while logging an error passes today.

The cause in both cases is the grouping, not the expectations, and the expectations are worth keeping as they are. So I cut the long methods where one subject ends and the next begins, give every piece its own Open call, and leave the expected call lists and thresholds alone. Rewriting the whole tap test as one table of widget names and expected calls is tempting, but the steps differ too much: the trigger needs a lookup before its tap, the jump waits two seconds, and the video needs a sequence.

The tap test becomes eight facts: the link, playing and pausing the video, the system pause, the double tap, the music, the trigger, empty space and the jump. The old name promises all widget actions, so the part that keeps only the link takes a name that says so. Anyone who selects that test by its old name has to use the new ones; I accept that, since a name claiming more than the test does is worse.

The video is the part where order matters. The system pause check is a story: a playing video plays on, then the user pauses it, then a second system pause must not start it again. I keep that sequence in one fact, with the PauseVideo expectation still in the middle, because splitting it would lose the link between the user's pause and the second resume.

The steps for that system pause stand twice in the present lines: remember the call count, pause, resume, wait half a second, read what followed. I move them into a small helper beside Tap that returns the calls, as Tap does. The two assertions then read as the two outcomes they are about. They keep their different prefixes: the first looks for a call starting with PlayVideo(false, the second rejects anything starting with PlayVideo, and merging them under one flag would loosen the second.

The double tap runs today on a video that has been played and paused before. A fresh session would put it on a video nobody has touched, which probably gives the same three calls, but that is a different situation. I therefore play and pause the video with two single taps first. Tap waits one second by default, well over the 0.3 seconds the comment gives for a double tap, so those two do not merge into one. The expected list still ends in PlayVideo(true, 0).

Playing and pausing also gets a fact without any system pause in between. Today the tap that yields PauseVideo() always follows a resume, so a pause that works only after a resume would go unnoticed. With the new fact, the first tap must give GetCurrentPlayPosition() and PlayVideo(false, 0), and the very next one must give PauseVideo() alone.

For the gestures I make three theories, each with all three switches as data. Take the drag with ARThemeIsSupportMove switched off: the expected value is false, so the model must not travel more than 10 units. With ARThemeIsSupportScale off the expected value is true, and the same drag must carry it past 10. Those are the comparisons made today; what changes is that a wrong drag no longer keeps the pinch and the turn from being checked.

The same example for the pinch shows the gain. At present, with the move switch off, a model that drags anyway fails at the first comparison, and the ratio against 1.5 is never computed. Afterwards the drag row for that switch fails and the pinch row still reports whether the scale grew by more than half. Nine rows replace three, and a failing one names both the gesture and the switch.

Each gesture theory has to declare its own before value and its own screen point, since both were reused variables in the shared method. The pinch and the turn now start from the model as it first stands, not from wherever an earlier gesture left it. The point is still read through At from the model itself, so the finger lands on it either way. The vibration count of zero goes into all three, and each also requires s.Errors to be empty.

Something is given up: nothing in these tests now asks whether music works after a video has played, or whether a pinch works after an earlier drag has been lifted. The old methods covered that only as a side effect of their order, and a failure there did not say so. If such an interplay matters, it deserves a test that names it. The other price is time, because the tap cases open eight sessions where they opened one and the gesture cases nine where they opened three.

What remains to be confirmed by running it is mostly the new error check on the gestures. A switched-off gesture should be quiet, and I expect it is, but if one of those rows logs an error, that is something the present test lets through and I want to see it. The fresh starts for the music, the trigger and the jump probably behave as before, since none of their expectations mentions a call left over from an earlier widget.

@@ -38,6 +38,16 @@
 		return s.Calls.Skip(from).Where(c => !c.StartsWith("getPose") && c != "ISARIsRun()" && c != "UpdateMyVideoData()").ToArray();
 	}
 
+	// The app calls made when the system pauses the app and resumes it.
+	static string[] PauseAndResume(Session s)
+	{
+		int from = s.Calls.Count;
+		s.Pause(true);
+		s.Pause(false);
+		s.Wait(0.5f);
+		return Since(s, from);
+	}
+
 	static string[] Tap(Session s, string widget, float wait = 1f)
 	{
 		int from = s.Calls.Count;
@@ -48,41 +58,85 @@
 	}
 
 	[Fact]
-	public void TapsRunTheWidgetActions()
+	public void ATapOnTheLinkReportsItsAddress()
 	{
 		var s = Open();
 		Assert.Equal(new[] { "ISARTouchAction({\"type\":1,\"url\":\"https://example.org/shop\"})" }, Tap(s, "link"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void TapsPlayAndPauseTheVideo()
+	{
+		var s = Open();
 		Assert.Equal(new[] { "GetCurrentPlayPosition()", "PlayVideo(false, 0)" }, Tap(s, "video"));
-		// the system pauses and resumes: a playing video plays on, one the user paused stays paused
-		int from = s.Calls.Count;
-		s.Pause(true);
-		s.Pause(false);
-		s.Wait(0.5f);
-		Assert.Contains(Since(s, from), c => c.StartsWith("PlayVideo(false"));
 		Assert.Equal(new[] { "PauseVideo()" }, Tap(s, "video"));
-		from = s.Calls.Count;
-		s.Pause(true);
-		s.Pause(false);
-		s.Wait(0.5f);
-		Assert.DoesNotContain(Since(s, from), c => c.StartsWith("PlayVideo"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void AfterASystemPauseAPlayingVideoPlaysOnAndAPausedOneStaysPaused()
+	{
+		var s = Open();
+		Tap(s, "video");
+		Assert.Contains(PauseAndResume(s), c => c.StartsWith("PlayVideo(false"));
+		Assert.Equal(new[] { "PauseVideo()" }, Tap(s, "video"));
+		Assert.DoesNotContain(PauseAndResume(s), c => c.StartsWith("PlayVideo"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void ADoubleTapPlaysAPausedVideoFullScreen()
+	{
+		var s = Open();
+		// played, then paused
+		Tap(s, "video");
+		Tap(s, "video");
 		// a double tap (the second within 0.3 s) plays the video full screen, the single tap never runs
-		from = s.Calls.Count;
+		int from = s.Calls.Count;
 		float[] video = At(s, "video");
 		s.Tap(video[0], video[1]);
 		s.Tap(video[0], video[1]);
 		s.Wait(1f);
 		Assert.Equal(new[] { "ISARIsVideoAllowFullScreen()", "GetCurrentPlayPosition()", "PlayVideo(true, 0)" }, Since(s, from));
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void TapsPlayAndPauseTheMusic()
+	{
+		var s = Open();
 		Assert.Equal(new[] { "PlayMusic()" }, Tap(s, "music"));
 		Assert.Equal(new[] { "PauseMusic()" }, Tap(s, "music"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void ATapOnTheTriggerShowsTheWidgetThatWaitsForIt()
+	{
+		var s = Open();
 		// the trigger makes the widget that waits for it appear, and that one can be tapped then
 		Assert.Null(s.Find("shown"));
 		Assert.Empty(Tap(s, "trigger"));
 		Assert.Equal(new[] { "ISARTouchAction({\"type\":1,\"url\":\"https://example.org/more\"})" }, Tap(s, "shown"));
-		// empty space
-		from = s.Calls.Count;
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void ATapOnEmptySpaceDoesNothing()
+	{
+		var s = Open();
+		int from = s.Calls.Count;
 		s.Tap(600, 1150);
 		s.Wait(1f);
 		Assert.Empty(Since(s, from));
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void ATapOnTheJumpOpensItsPage()
+	{
+		var s = Open();
 		Assert.Contains("ISARThemeUpdatePageTo(1)", Tap(s, "jump", 2f));
 		Assert.True(s.Alive(s.Find("back")));
 		Assert.Empty(s.Errors);
@@ -123,11 +177,11 @@
 	[InlineData("ARThemeIsSupportMove")]
 	[InlineData("ARThemeIsSupportScale")]
 	[InlineData("ARThemeIsSupportRotate")]
-	public void WithoutTheLongPressEachSwitchStopsItsOwnGesture(string off)
+	public void WithoutTheLongPressOnlyTheMoveSwitchStopsTheDrag(string off)
 	{
 		var s = Open("ARThemeIsNeedLongClickToControl", off);
 		dynamic model = s.Find("model").transform.GetChild(0);
-		// each gesture starts on the model and ends with the fingers lifted
+		// the drag starts on the model and ends with the finger lifted
 		float before = model.position.x;
 		float[] p = At(s, "model");
 		s.Touch("began", p[0], p[1]);
@@ -135,16 +189,42 @@
 		s.Touch("moved", p[0] + 100, p[1]);
 		s.Touch("ended", p[0] + 100, p[1]);
 		Assert.Equal(off != "ARThemeIsSupportMove", (float)model.position.x - before > 10f);
-		before = model.localScale.x;
-		p = At(s, "model");
+		Assert.Equal(0, s.Count("ISARVibrationHandler()"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Theory]
+	[InlineData("ARThemeIsSupportMove")]
+	[InlineData("ARThemeIsSupportScale")]
+	[InlineData("ARThemeIsSupportRotate")]
+	public void WithoutTheLongPressOnlyTheScaleSwitchStopsThePinch(string off)
+	{
+		var s = Open("ARThemeIsNeedLongClickToControl", off);
+		dynamic model = s.Find("model").transform.GetChild(0);
+		// the pinch starts on the model and ends with both fingers lifted
+		float before = model.localScale.x;
+		float[] p = At(s, "model");
 		s.Touch("began", p[0], p[1]);
 		s.Touch("began", p[0], p[1] - 100, 1);
 		s.Touch("moved", p[0], p[1] - 300, 1);
 		s.Touch("ended", p[0], p[1] - 300, 1);
 		s.Touch("ended", p[0], p[1]);
 		Assert.Equal(off != "ARThemeIsSupportScale", (float)model.localScale.x / before > 1.5f);
-		before = model.eulerAngles.y;
-		p = At(s, "model");
+		Assert.Equal(0, s.Count("ISARVibrationHandler()"));
+		Assert.Empty(s.Errors);
+	}
+
+	[Theory]
+	[InlineData("ARThemeIsSupportMove")]
+	[InlineData("ARThemeIsSupportScale")]
+	[InlineData("ARThemeIsSupportRotate")]
+	public void WithoutTheLongPressOnlyTheRotateSwitchStopsTheTurn(string off)
+	{
+		var s = Open("ARThemeIsNeedLongClickToControl", off);
+		dynamic model = s.Find("model").transform.GetChild(0);
+		// the turn starts on the model and ends with both fingers lifted
+		float before = model.eulerAngles.y;
+		float[] p = At(s, "model");
 		s.Touch("began", p[0], p[1]);
 		s.Touch("began", p[0], p[1] - 100, 1);
 		s.Touch("moved", p[0] + 100, p[1], 0);
@@ -153,6 +233,7 @@
 		s.Touch("ended", p[0] + 100, p[1]);
 		Assert.Equal(off != "ARThemeIsSupportRotate", (float)model.eulerAngles.y - before > 30f);
 		Assert.Equal(0, s.Count("ISARVibrationHandler()"));
+		Assert.Empty(s.Errors);
 	}
 
 	[Fact]
